The dimensions tree only tells a caller whether a node is checked. It cannot tell apart a dimension or hierarchy that is fully selected from one where only some of its hierarchies, attributes or levels are selected. The wizard needs a way to ask whether a checked node is only partly selected, so the tree can show a mixed state without expanding every node first.

Checked reads Object.Selected and nothing else. When a level is checked, the setter walks up through Parent and sets Selected on every ancestor object directly. A dimension with one selected level somewhere below it therefore reports Checked as true, exactly like a dimension where everything is selected. Any caller that reads Checked to decide which hierarchies to export, or how to draw the node, gets the same answer in both cases. The node keeps no other state that could tell them apart.

The obvious place to look is the built children, since the setter already walks _children. That would be wrong here. Children are built lazily, and _children is null for any node that was never expanded or was cleared by ChildrenClear. Reading Children from a query would go through ChildrenGet, which calls ItemsCreate and builds nodes as a side effect. I do not want a read-only question to build nodes. The destination objects already hold the answer in their own Selected flags: DestinationDimensionItem has HierarchyItems and AttributeItems, and DestinationHierarchyItem has Items of level items. So I will add a PartiallyChecked property. It is true only when the node is checked and some item below it is not selected. A private static helper will walk those item lists recursively, from dimension through hierarchy down to level.

The helper has to treat null item lists as having no items. This matches ChildrenGet. When the lists are null or empty, ChildrenGet sets _refreshChecked, so new children copy the parent's state. A checked dimension whose items do not exist yet will have every item selected once they are created, so reporting it as fully checked is right. An unchecked node always reports false. "Partial" here means partial within a selection. The property leaves Checked unchanged, so callers that read and assign Checked work as they do today. Attribute and level nodes have no items below them, so for them PartiallyChecked is always false.

Here is an example. Take a checked dimension with hierarchies H1 and H2 and one attribute A, all selected. H2 has levels L1 selected and L2 not selected. Today the dimension and H2 both report Checked as true, and nothing more can be learned. With the new property, H2 reports PartiallyChecked as true because L2 is unselected. The dimension also reports true, through the recursion into H2, even though H1, H2 and A are all selected themselves. If L2 is then checked, its setter selects L2 itself and its ancestors, which are already selected. Both nodes then report false.

A test should cover a few cases. The first is a checked dimension with null HierarchyItems and AttributeItems, which should give false. The second is an unselected attribute directly under a checked dimension, which should give true. The third is an unselected level two steps down, which should give true. The last is an unchecked hierarchy with mixed levels, which should give false. Each check should also confirm that _children is still null afterwards, so the property never builds nodes.

@@ -203,6 +203,14 @@
         }
 
         /// <summary>
+        /// True when the node is checked but some item below it, at any depth, is not selected.
+        /// It reads the destination object's items directly, so it never builds children.
+        /// </summary>
+        public bool PartiallyChecked {
+            get { return Checked && HasUnselectedItems(Object); }
+        }
+
+        /// <summary>
         /// Returns the built list when present; otherwise it returns a new ChildrenGet iterator.
         /// </summary>
         public IEnumerable<DimensionsTreeNode> Children {
@@ -280,6 +288,45 @@
             return -1;
         }
 
+        /// <summary>
+        /// Tells whether any item below the given object, at any depth, has its Selected flag
+        /// cleared. Items that were never created count as none, matching the way ChildrenGet
+        /// copies the parent's state into fresh items.
+        /// </summary>
+        private static bool HasUnselectedItems(DestinationObjectBase aObject) {
+            if (aObject is DestinationDimensionItem) {
+                DestinationDimensionItem _dimension = (DestinationDimensionItem)aObject;
+
+                if (_dimension.HierarchyItems != null) {
+                    foreach (DestinationHierarchyItem _hierarchy in _dimension.HierarchyItems) {
+                        if (!_hierarchy.Selected || HasUnselectedItems(_hierarchy)) {
+                            return true;
+                        }
+                    }
+                }
+
+                if (_dimension.AttributeItems != null) {
+                    foreach (DestinationAttributeItem _attribute in _dimension.AttributeItems) {
+                        if (!_attribute.Selected) {
+                            return true;
+                        }
+                    }
+                }
+            } else if (aObject is DestinationHierarchyItem) {
+                DestinationHierarchyItem _hierarchy = (DestinationHierarchyItem)aObject;
+
+                if (_hierarchy.Items != null) {
+                    foreach (DestinationLevelItem _level in _hierarchy.Items) {
+                        if (!_level.Selected) {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public DestinationObjectBase Object {
             get { return _object; }
             set { _object = value; }
